The day/hour/minute countdown text can't show seconds. Under a day, the shortest form is hours and minutes. In the last minutes a timer like the integration news countdown reads "0h 1m", then "0h 0m", and sits there with no visible progress. Callers should be able to ask for a seconds part, e.g. "0h 0m 42s". Every existing call must produce exactly the same text as now.

SecondsToTimeWithChars builds a short string from the flags for days, hours and minutes. Each part shown is the whole units left after the larger shown parts are taken out. Minutes is the last part it knows about, so it shows rest / 60 and drops what remains. For 3725 seconds with hours and minutes on, it gives "1h 2m", and the trailing 5 seconds are lost. The integration countdown probably switches to hours and minutes only when less than a day is left. Its text therefore freezes for the whole final minute at "0h 0m", and a caller has no way to ask for more precision.

I want a fourth flag for seconds that works the same way as the other three. It should be an optional parameter that defaults to false. Then every present call with four arguments compiles unchanged and returns the same string. The other choice is to send callers to SecondsToTime, which already has seconds. That function produces colon-separated two-digit fields and has no days part, so a countdown that also shows "1d 2h" would mix two styles. A parameter also keeps the one documented rule of this function in force: the first part shown holds what the hidden larger parts would have.

In the body, the minutes branch now has to keep only the remainder after taking out whole minutes, as the days and hours branches already do. A new seconds branch then appends whatever is left with an "s" suffix. The extra modulo is harmless when seconds are off, because rest is not read again. Ordering stays largest to smallest and the separator stays a single space. Because seconds use whatever remains, hiding minutes folds them into the seconds part. With days and seconds on and the rest off, 90061 gives "1d 3661s". That matches how hidden parts are treated elsewhere in the method. With every flag off the result is still an empty string, as today. Negative input is still clamped to zero first, so with all four flags on it gives "0d 0h 0m 0s".

For example, 3725 with showHours and showMinutes on gives "1h 2m" now and still gives "1h 2m" when the new flag is left out. With the seconds flag on it gives "1h 2m 5s". The input 42 with hours, minutes and seconds on gives "0h 0m 42s" where today the best it can do is "0h 0m". The summary comment describes the output as "1d 2h 5m", so I am widening it to mention the seconds form and that seconds are off by default.

A test should cover a few cases. Four-argument calls must return exactly the old strings, including the days-and-hours form the countdown uses above a day. The seconds part must hold only the remainder when minutes are shown. With minutes hidden, it must hold the whole rest, so 3725 with only hours and seconds on gives "1h 125s". Both zero and negative input should give "0s" with only seconds on.

@@ -71,10 +71,10 @@
         }
 
         /// <summary>
-        /// "1d 2h 5m" with the parts asked for; the first part shown holds what the hidden
-        /// larger parts would have.
+        /// "1d 2h 5m" (or "1d 2h 5m 7s" with seconds) with the parts asked for; the first part
+        /// shown holds what the hidden larger parts would have. Seconds are off unless asked for.
         /// </summary>
-        public static string SecondsToTimeWithChars(int seconds, bool showDays, bool showHours, bool showMinutes)
+        public static string SecondsToTimeWithChars(int seconds, bool showDays, bool showHours, bool showMinutes, bool showSeconds = false)
         {
             seconds = Mathf.Max(0, seconds);
             List<string> parts = new List<string>();
@@ -92,6 +92,11 @@
             if (showMinutes)
             {
                 parts.Add(rest / 60 + "m");
+                rest %= 60;
+            }
+            if (showSeconds)
+            {
+                parts.Add(rest + "s");
             }
             return string.Join(" ", parts.ToArray());
         }
